A cost category announces every field change to whatever is bound to it, but there is no way to back out of an edit. Once a user types over a value and then cancels, the record keeps the half-finished values. We want a cost category to take part in the framework's standard begin, cancel and end editing contract that data-bound grids and forms already use. Cancelling should bring back every typed field as it stood when the edit began and tell listeners about the fields that move back; ending should keep the new values. Ordinary property assignment must behave as it does today.

The class holds one record as typed properties, and its header comment states the rule they share: a setter compares the new value with the stored one, then writes and notifies only when they differ, and it notifies only while RaiseEvents is true. That serves a bound control that wants to follow the record. It does nothing for a control that wants to undo what it has just written.

The cause is plain in the class declaration. It lists UDOBean, ICostCategory and IDisposable, and none of the three is the standard contract for transactional editing. In the framework that contract is IEditableObject, with BeginEdit, CancelEdit and EndEdit. The binding layer looks for it on the bound object; when it is missing, cancelling an edit has nothing to call, and values already pushed into the object stay there. UDOBean might conceivably supply something of the kind itself, which is worth a quick check, but nothing in the declaration suggests it.

Take a record whose Code is "CC1". The user types "CC2", the binding assigns it, the field becomes "CC2" and CodeChanged fires. The user then cancels. Under the present declaration the record has no editing contract, so Code stays "CC2". With the contract in place, BeginEdit has captured "CC1", CancelEdit assigns it back through the property, and CodeChanged fires a second time so that a label or grid cell shows "CC1" again. EndEdit in place of CancelEdit drops the captured value and Code stays "CC2" with no further event.

I want to capture the values rather than have each setter remember its old value. Recording inside the setters would mean touching every one of them and adding a second duty to code that now does one simple thing. A snapshot taken once at BeginEdit leaves the setters alone, and it costs one small object per edit, which is nothing beside the work of a user typing into a form.

The snapshot is a private nested class. Being nested, it can read the private fields directly, so taking it raises no events. Its own fields are typed and readonly, which I prefer to a dictionary of names and boxed objects: a misspelt name or a wrong cast there would surface only at run time, while here the compiler checks every assignment. It covers sixteen values: nine strings, three integers and four dates or times.

Putting the values back is a different matter from reading them. I could write the fields directly and raise the events by hand, but that repeats the comparison and the RaiseEvents check for every field. Going through the properties reuses the rule from the header comment as it stands. A field the user never touched compares equal and stays silent; a field that did change is written and announced. If only U_Remarks was altered, only U_RemarksChanged fires.

That choice also settles what happens while RaiseEvents is false. A cancel at that moment still puts all the values back, but quietly, exactly as a direct assignment would. Code that clears the flag has asked for silence, and a cancel that ignored it would be a surprise.

The order in which values go back deserves some thought, because handlers run between one assignment and the next. A plausible handler reacts to a text change by stamping UpdateDate or UpdateTime. If the stamps were restored in the middle, a later U_RemarksChanged could overwrite them again after they had been put right. So I restore the four create and update values last. That does not defend against every possible handler: one that reacts to a stamp by rewriting Code would still win. It covers the likely case without any further machinery.

BeginEdit has to tolerate being called more than once. The binding layer may call it repeatedly for what the user sees as one edit, and the documented expectation is that only the first call counts. If a second call took a fresh snapshot after Code had become "CC2", a cancel would return to "CC2" and the original would be lost. Hence a snapshot is taken only when none is held. CancelEdit and EndEdit with no edit open simply do nothing, which is also what callers of this contract expect.

In CancelEdit I clear the snapshot after restoring, not before. Should a handler throw halfway through, the edit is then still open and the cancel can be tried again; the fields already restored compare equal and are passed over. A handler that calls BeginEdit during the restore is also harmless, because an edit is still held and the call is ignored, so no snapshot of a half-restored record can be taken.

I implement the three methods explicitly rather than as public members. ICostCategory does not need to grow, code that holds a CostCategory sees no new names beside its properties, and there is no chance of hiding a similarly named method on UDOBean. The binding layer works through the interface, so it reaches them all the same. ICostCategory sits in the same namespace and stays as it is. The one import needed is System.ComponentModel, whose assembly a project of this sort probably references already.

There are limits to state in the comments. The snapshot covers the typed fields of the record, not the child dictionaries the header comment mentions. The constructor leaves those empty for a cost category, so nothing useful is lost, but a reader should not assume that children are rolled back.

The other limit concerns loading and saving. If a record is loaded or saved while an edit is open, a later cancel would put back values from before that operation, DocEntry included. Bound forms normally end the current edit before they save, so this probably never arises, but I would check the save path of any form that begins to rely on it. Ending the edit automatically would need hooks in the base class, and that is too far a reach for this need.

A test should open an edit through IEditableObject, change Code from "CC1" to "CC2" and U_Remarks to null, cancel, and expect both originals back with one extra event for each and none for Name. It should also call BeginEdit twice with a change in between and expect the first values to return, end an edit and then cancel to see the new values survive, and cancel with RaiseEvents false to see values restored without events. A handler on U_RemarksChanged that sets UpdateTime would pin down the restore order.

@@ -5,11 +5,15 @@
  * RaiseEvents flag is true, so code that clears that flag can fill the fields without any
  * notifications. The constructor sets the document type, empty child dictionaries, and the UDO
  * code and table name used by the base class.
+ *
+ * The record also supports transactional editing through IEditableObject: a data-bound control can
+ * begin an edit, and then either keep the new values or cancel and get the earlier ones back.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.ProcessForce.API.Core;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace CylaLia.ProcessForce.API.Documents.CostCategory
 {
@@ -18,8 +22,14 @@
     /// it.
     /// </summary>
     [RequireLicence(RequiredLicenceType.Developer)]
-    class CostCategory : UDOBean, ICostCategory, IDisposable
+    class CostCategory : UDOBean, ICostCategory, IEditableObject, IDisposable
     {
+        /// <summary>
+        /// Holds the field values as they stood when the open edit began, or null when no edit is
+        /// open.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
+
         /// <summary>
         /// String fields start as empty strings rather than null, so a new object reads back
         /// non-null text, and assigning an empty string is not treated as a change.
@@ -350,6 +360,76 @@
                     _u_Remarks = value;
                     if (RaiseEvents) U_RemarksChanged?.Invoke(this, EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The typed field values of one cost category at a single moment. Child collections are
+        /// not part of it.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly string _code;
+            private readonly string _name;
+            private readonly int _docEntry;
+            private readonly string _canceled;
+            private readonly string _object;
+            private readonly int _logInst;
+            private readonly int _userSign;
+            private readonly string _transfered;
+            private readonly DateTime _createDate;
+            private readonly DateTime _createTime;
+            private readonly DateTime _updateDate;
+            private readonly DateTime _updateTime;
+            private readonly string _dataSource;
+            private readonly string _u_PFVersion;
+            private readonly string _u_PFDBVersion;
+            private readonly string _u_Remarks;
+
+            public EditSnapshot(CostCategory source)
+            {
+                _code = source._code;
+                _name = source._name;
+                _docEntry = source._docEntry;
+                _canceled = source._canceled;
+                _object = source._object;
+                _logInst = source._logInst;
+                _userSign = source._userSign;
+                _transfered = source._transfered;
+                _createDate = source._createDate;
+                _createTime = source._createTime;
+                _updateDate = source._updateDate;
+                _updateTime = source._updateTime;
+                _dataSource = source._dataSource;
+                _u_PFVersion = source._u_PFVersion;
+                _u_PFDBVersion = source._u_PFDBVersion;
+                _u_Remarks = source._u_Remarks;
+            }
+
+            /// <summary>
+            /// Assigns through the properties, so only fields that differ are written and
+            /// announced, and nothing is announced while RaiseEvents is false.
+            /// </summary>
+            public void Restore(CostCategory target)
+            {
+                target.Code = _code;
+                target.Name = _name;
+                target.DocEntry = _docEntry;
+                target.Canceled = _canceled;
+                target.Object = _object;
+                target.LogInst = _logInst;
+                target.UserSign = _userSign;
+                target.Transfered = _transfered;
+                target.DataSource = _dataSource;
+                target.U_PFVersion = _u_PFVersion;
+                target.U_PFDBVersion = _u_PFDBVersion;
+                target.U_Remarks = _u_Remarks;
+                // The stamps go last, so a handler that sets them in response to one of the
+                // changes above does not have the final word.
+                target.CreateDate = _createDate;
+                target.CreateTime = _createTime;
+                target.UpdateDate = _updateDate;
+                target.UpdateTime = _updateTime;
             }
         }
 
@@ -369,5 +449,40 @@
             base.UDOCode = "CT_PF_CostCategory";
             base.TableName = "CT_PF_OCCT";
         }
+
+        /// <summary>
+        /// Opens an edit. Binding code may call this several times for one edit, so only the first
+        /// call takes a snapshot.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values from the start of the edit and closes it. Does nothing when no edit
+        /// is open.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (_editSnapshot != null)
+            {
+                _editSnapshot.Restore(this);
+                // Cleared only after the restore, so the edit stays open if a handler throws, and
+                // a handler that calls BeginEdit cannot capture a half-restored record.
+                _editSnapshot = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit, so a later cancel has nothing to undo.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            _editSnapshot = null;
+        }
     }
 }
